When the device answers one configuration message with a message-level status failure, the read gives up on that message at once and moves on, so a single passing fault leaves its items unread. A comment there even speaks of retrying, which never happens. Let the caller choose how many extra times a failed message is sent before it counts as failed. By default each message is still sent once, and a negative number is refused. Do not resend after a lost connection. The give-up limit keeps counting failed messages, not sends. Schema download stays as it is.

In ReadData each message gets exactly one call to GetItems. If that call throws a GspiMessageStatusException with a status below GspiMessageStatus.MessageErrors, the catch block raises attempt and, as its own comment says, records the items and goes on to the next message. Nothing sends the message a second time, so one bad answer is enough to lose those items for the whole read.

The comment just above the attempt > 4 check says the read will retry 4 times. That is misleading: attempt counts failed messages in a row, and the break comes when the fifth one in a row fails. What looks like a retry budget is really a tolerance for skipped messages. Whoever tunes this code should be able to tell the two apart, so I want a real resend setting and a comment that describes the existing limit truthfully.

The setting belongs on the ReadConfiguration object, because that is what callers already create and configure before starting a read. ConfigPage and StatusPage both hand ReadData to a Thread as its start method, so its signature has to remain a single object parameter. A property, MessageResendLimit, leaves that alone and leaves the constructor alone too. Its default is 0, the natural value of the int field behind it, which means one send per message as now.

A negative limit has no sensible meaning. Treating it silently as zero would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. That happens on the thread that assigns the property, where the error is easy to trace, and not later on the reading thread.

The resending itself goes into a small private helper, SendWithResends, which takes the send as a delegate and returns its result. I considered an inner loop around the try block in ReadData, but that loop already uses break to end the whole read, and a nested loop would quietly change what those breaks leave. With a helper, the outer control flow keeps its shape and only the GetItems call is wrapped. Making it generic also means the result keeps whatever type GetItems returns.

Only the exchange with the device is repeated. UpdateValues stays outside the delegate, so it runs once, on the answer that finally succeeded. A false result from it is a different matter from a status failure: the values came back and were not accepted, and asking again is not what this setting promises.

The helper resends only when three things hold: there are resends left, the status is below MessageErrors, and SharedInfo.SharedBindings.IsConnected is still true. The status test is the same comparison the catch block uses, so a status that the read treats as a lost connection goes straight through after its first occurrence. The connection test matters because a large limit would otherwise keep sending to a device that has gone away. When any of the three fails, a bare throw passes the same exception to the existing catch block, which classifies it as it does today.

Take a limit of 2 and a message whose first send fails with a status below MessageErrors and whose second send succeeds. Under the present lines GetItems throws, attempt goes up by one and the items are recorded as failed. Under the new lines the helper catches the first failure with two resends left, counts down to one and sends again; the second answer is returned and reaches UpdateValues. The catch block in ReadData never runs, so attempt is not raised for that message.

Now take the same limit and a message that always fails this way while the connection holds. It is sent three times, then the third exception reaches ReadData and attempt goes up by one, not three. Five such messages in a row end the read after fifteen sends, where today they end it after five. With the default of 0 the first exception passes straight through, so the count is five sends as before. The price of a high limit is therefore a slower failure on a dead card, and that is for the caller to weigh, which is another reason to leave the default at 0.

Logging should not lose information either. The catch block already writes the status through WriteDebugGspiInterrogationResponseStatus, but it would see only the final failure. The helper therefore writes each failure that it absorbs with the same call and the same "readData" label, and leaves the one it rethrows to the catch block. Every failed send then appears once. The helper raises no progress event of its own, so a handler sees no extra update while a message is being repeated.

The limit is copied into a local at the start of each message. A change made while a read is running therefore applies from the next message on and cannot disturb the countdown of the current one. I do not add a lock: the expected use is to set the property before starting the thread. I also add no pause between sends. Whether the device would benefit from one still has to be checked, and a guess at a delay would be worse than none. The schema download is left alone, since it is one long transfer and starting it over is a different decision from repeating a single message.

Tests should pin down the default first: one send, and the status exception reaching the catch block unchanged. Then a limit of 2 with a failure followed by success should give two sends and a single UpdateValues call, and a permanent failure should give three sends and one step of attempt. A status at or above MessageErrors should give one send whatever the limit, as should a connection that drops during the first send. Assigning -1 should throw and keep the earlier value. GenericModule and SharedInfo are used directly here, so such tests probably need a simulated device behind them.

@@ -25,6 +25,11 @@
         private DispatcherObject syncObject;
 
         /// <summary>
+        /// Holds the value of MessageResendLimit. It is never negative.
+        /// </summary>
+        private int messageResendLimit;
+
+        /// <summary>
         /// Generic update function with percent progress.
         /// </summary>
         /// <param name="sender">Sender of the message</param>
@@ -54,6 +59,33 @@
         public ReadConfiguration(DispatcherObject syncObject)
         {
             this.syncObject = syncObject;
+        }
+
+        /// <summary>
+        /// How many extra times ReadData sends a message that fails with a message-level status
+        /// before the message counts as failed. The default of 0 sends every message once.
+        /// </summary>
+        /// <remarks>
+        /// Set this before starting the read. A change during a read applies from the next message.
+        /// It has no effect on DownloadSchema.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MessageResendLimit
+        {
+            get
+            {
+                return messageResendLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The resend limit cannot be negative");
+                }
+
+                messageResendLimit = value;
+            }
         }
 
         /// <summary>
@@ -100,7 +132,8 @@
             // body never runs.
             OnSetMinMax(new MinMaxEventArgs(0, schemaMessages.Count));
 
-            // This counts consecutive status failures and is reset after every successful message.
+            // This counts consecutive failed messages and is reset after every successful message.
+            // A message counts once, however many times it was sent.
             // The checks after the loop use it to pick the user warning.
             int attempt = 0;
             var localGspiRef = new GenericModule(SharedInfo.Gspi);
@@ -121,7 +154,9 @@
 
                 try
                 {
-                    var items = localGspiRef.GetItems(SharedInfo.CardAddress, messageItems);
+                    // Only the exchange with the device is repeated, not the update below.
+                    var items = SendWithResends(
+                        () => localGspiRef.GetItems(SharedInfo.CardAddress, messageItems));
                     // A false result stops all further reads. Unless a later success sets it back,
                     // the read ends in the error event.
                     updated = theParser.UpdateValues(items, messageItems);
@@ -146,11 +181,11 @@
                     // status is treated as a lost connection.
                     if (ex.Status < GspiMessageStatus.MessageErrors)
                     {
-                        // The failed message is not sent again. Its items are recorded and the
-                        // loop moves on to the next message.
+                        // Any resends allowed by MessageResendLimit are over at this point. The
+                        // items are recorded and the loop moves on to the next message.
                         attempt++;
 
-                        // The read will retry 4 times then fail if it does not succeed.
+                        // Up to 4 failed messages in a row are skipped; the fifth ends the read.
                         if (attempt > 4)
                         {
                             break;
@@ -226,6 +261,42 @@
                 new ErrorEventArgs(
                     new IOException("Unable to read configuration from device")));
         }
+
+        /// <summary>
+        /// Runs one exchange with the device, repeating it up to MessageResendLimit times while it
+        /// fails with a message-level status.
+        /// </summary>
+        /// <param name="send">Sends the message and returns the answer</param>
+        /// <returns>The answer of the first send that succeeds</returns>
+        private T SendWithResends<T>(Func<T> send)
+        {
+            var resendsLeft = messageResendLimit;
+
+            while (true)
+            {
+                try
+                {
+                    return send();
+                }
+                catch (GspiMessageStatusException ex)
+                {
+                    // Statuses that mean a lost connection are never worth another send, and
+                    // neither is a device that has been disconnected in the meantime.
+                    var canResend = resendsLeft > 0
+                        && ex.Status < GspiMessageStatus.MessageErrors
+                        && SharedInfo.SharedBindings.IsConnected;
+
+                    if (!canResend)
+                    {
+                        // The caller logs and classifies the final failure.
+                        throw;
+                    }
+
+                    GspiDebug.WriteDebugGspiInterrogationResponseStatus("readData", ex.Status);
+                    resendsLeft--;
+                }
+            }
+        }
         #endregion
 
         #region Event Triggers
